The fringe benefit tax section of the return accepts entries that contradict each other and says nothing. A category I employee count above the total gives a negative remainder and a taxable value larger than the full one. An unanswered question can leave the selected taxable value at 0, while the XML still carries a "2". Repeated codes and answers other than 1 or 2 are silently dropped. Users should find each of these among the report's warnings, so they can correct the entries before filing. Reported values must stay as they are, and a return with no fringe benefit value should not be nagged about unanswered questions.

The fringe benefit section works out its taxable value from a small questionnaire stored as rows in FbtMisc. Two codes drive the choice. If FbtM_Emplyee is "2", FBT_Ans1 is filled with the whole value. If FbtM_SeprtBuks is "1", FBT_Ans2 gets the whole value, and if it is "2", FBT_Ans3 gets a share based on employee counts. Whichever branch runs last sets FBT_SlctdFbVal. The code copes with any combination of entries, but it hides the cases where those entries make no sense.

The clearest case is the employee count. GetEmplyeeNo only asks whether the total is above 0, and then writes FbtM_EmplyeeO as the total minus the category I count. Nothing compares the two. The share in GiveTxblFbVal is the total amount times the category I count divided by the total count, and its guard only requires the amount to be non-zero and both counts to be positive.

With a stored value of 100000, a total of 10 employees, 15 in category I and FbtM_SeprtBuks at "2", the present lines write "-5" for FbtM_EmplyeeO and report 150000 as both FBT_Ans3 and FBT_SlctdFbVal. No warning says why. Under the new lines those three values are identical, but a warning states that the count of 15 is not between 0 and the total of 10. That is enough for the user to find the wrong row.

The second case is an unanswered question. Suppose FbtM_Emplyee is "1", FbtM_SeprtBuks is blank and the value is again 100000. No branch matches, so FBT_SlctdFbVal is 0. For XML output the blank code is also turned into "2", so the file claims an answer that the user never gave, while FBT_Ans3 stays unfilled because the selection tests the raw code. The new lines keep all of that and add a warning that FbtM_SeprtBuks has no valid answer, that the taxable value is reported as 0, and that the XML will carry 2.

I consider correcting the values instead, for example capping the category I count at the total or treating a blank as "2" during selection. I reject both. The program cannot know which of two contradictory entries is the wrong one, and a quietly altered figure in a tax return is worse than an odd one that is pointed out. The file already has a channel for this: mDicErrMssg, keyed by the incrementing mErrCtr, with texts starting "Fbt Details : ". The new checks use that channel, with one small helper for the prefix and the counter.

When FbtM_Emplyee and FbtM_SeprtBuks are both "2", FBT_Ans1 holds the whole value and FBT_Ans3 holds the share, and the share wins because it is assigned later. I warn about that pair and name the answer that is taken. When FbtM_SeprtBuks is "1" instead, both answers hold the same amount, so the selected value does not depend on the order and I leave that pair alone.

A category I count of 0 with a positive total also makes the third answer 0. That may be correct, but it is just as easily a forgotten row, and the result is a zero taxable value against a non-zero stored one, so it deserves a line. If the total itself is missing, the existing "Missing Employee Nos." warning already fires, and I do not add a second one for the same cause. A negative category I count falls under the range check.

Repeated codes are a quieter problem. In the annexure each row writes under its own P_Fix_Cd prefix, so the last row wins. Among the questionnaire rows the yes/no lookup stops at the first match, while the employee counts keep the last. Making these agree would change results, so I only report the code, once however many times it repeats. The wording says that only one of the rows is reported, which holds for both rules. Rows without a code are skipped, since they have no identity to compare.

Answers other than 1 or 2 are turned into a blank by GiveFbtYN_Cd. I list them by question, with the value found. A 0 is what I take to be the normal unanswered state, so it does not count as invalid. The two employee count rows sit in the same collection but hold numbers rather than answers, so the check has to work from the seven question codes and not from every row.

The unanswered and conflicting answer warnings depend on there being something to report. They run only when lFbtTax is not 0, so a client with no fringe benefit value and an empty questionnaire gets nothing new. The range, repeated code and invalid value checks need no such condition, because an empty set of rows cannot trigger them. RepITRet calls FbtModule with no arguments and no result, so its caller needs no change.

The selection block moves into its own method, and the two XML-adjusted assignments share one helper. The codes are then read once as lEmplyeeCd and lSeprtBuksCd, and the same raw values feed the printed codes, the selection and the warnings. If the warnings tested the adjusted codes, a blank would look like a "2" in XML output and the very case I want to report would vanish. The order inside the selection stays: first answer, then second or third.

One typing detail matters. The loops name Fbt_Anex as their element type, but that does not tell me whether FbtMn and FbtMisc are arrays or lists. They are probably arrays, yet I take the rows as a plain System.Collections.IEnumerable, which accepts either, and keep the explicit element type in the loop. I also use List for the codes already seen, because the handful of rows makes lookup cost irrelevant.

Anything that reads the warnings will notice more entries, and warnings raised after these will carry higher counter keys. Since the keys are only a running number, I expect no one relies on a particular one, but that still has to be checked. It is also worth confirming that no questionnaire code is legitimately stored twice, since such a code would now be mentioned on every report.

A test should pin down the values first: the 10 and 15 example still gives "-5" and 150000, and the blank FbtM_SeprtBuks example still gives 0, with "2" in XML and blank elsewhere. Then it should check that each produces its warning, that a code entered three times produces one line, that a 3 in FbtM44AA is named, and that consistent entries such as 10 in total and 4 in category I, with FbtM_Emplyee at "1" and FbtM_SeprtBuks at "2", give 40000 and no new warning. A zero stored value with no answers should also add nothing beyond the existing missing count warning.

@@ -4,7 +4,8 @@
  * taken from the post-incremented mErrCtr. Most values are formatted through uITR helpers, under
  * keys built from a prefix, a field name and often a row index. FbtModule reads the FbtMisc rows
  * through GetEmplyeeNo, GiveTxblFbVal and GiveFbtYN_Cd to choose which taxable FBT value to
- * report. Give_I_Details depends on representative-assessee entries that must already be in the
+ * report, and warns about FBT entries that contradict each other, repeat or are left out.
+ * Give_I_Details depends on representative-assessee entries that must already be in the
  * map when its flag is "1".
  */
 using System;
@@ -47,14 +48,16 @@
 
 		/// <summary>
 		/// Fills FBT advance tax, annexure totals, filing details and the taxable-value answers,
-		/// then passes the advance and self-assessment keys to ZeroVals.
+		/// then passes the advance and self-assessment keys to ZeroVals. Entries that contradict
+		/// each other are reported as they stand and listed as warnings.
 		/// </summary>
 		private void FbtModule()
 		{
 			uITR.CreateReplForFbtAdvSa(mDicReplacements, mRepOptions.Fbt_Info, mDicErrMssg);
 
 			// Each annexure row writes seven totals under its own P_Fix_Cd prefix, so a repeated
-			// code overwrites the earlier row's values.
+			// code overwrites the earlier row's values and is listed as a warning.
+			WarnFbtRepeatedCds(mRepOptions.Fbt_Info.FbtMn, "Annexure");
 			foreach (Fbt_Anex anex in mRepOptions.Fbt_Info.FbtMn)
 			{
 				uITR.ParseReplValueByType(mDicReplacements, anex.P_Fix_Cd + ".PL", anex.F_Tot_PL);
@@ -97,46 +100,32 @@
 			// example 1000 + 50 gives 1050.
 			uITR.ParseReplValueByType(mDicReplacements, "Fbt_Tax_AdvTx", lAdvTax + lInt115);
 
+			WarnFbtRepeatedCds(mRepOptions.Fbt_Info.FbtMisc, "Questionnaire");
+			WarnFbtInvalidAnswers();
+
 			mDicReplacements["FbtM44AA"] = GiveFbtYN_Cd("FbtM44AA");
 			mDicReplacements["FbtM44ABa"] = GiveFbtYN_Cd("FbtM44ABa");
 			mDicReplacements["FbtM44ABc"] = GiveFbtYN_Cd("FbtM44ABc");
 			mDicReplacements["FbtMPE_I"] = GiveFbtYN_Cd("FbtMPE_I");
 			mDicReplacements["FbtMPE_OI"] = GiveFbtYN_Cd("FbtMPE_OI");
 
-			string lStrVal = GiveFbtYN_Cd("FbtM_Emplyee");
-			// For XML output, any code other than "1", including a blank one, becomes "2"; other
-			// formats keep the raw code, which may be blank.
-			mDicReplacements["FbtM_Emplyee"] = mRepOptions.OutputFormat == eReportOutputFormat.Cd_XML ? (lStrVal == "1") ? lStrVal : "2" : lStrVal;
-
-			lStrVal = GiveFbtYN_Cd("FbtM_SeprtBuks");
-			mDicReplacements["FbtM_SeprtBuks"] = mRepOptions.OutputFormat == eReportOutputFormat.Cd_XML ? (lStrVal == "1") ? lStrVal : "2" : lStrVal;
-
-			double lTotTAmt = 0;
-			double lTaxblAmt = 0;
-
-			// GetEmplyeeNo also writes the employee count entries and the missing-count warning,
-			// so it runs even when the third answer is not used.
+			// The raw codes choose the answer and drive the warnings; only the printed ones are
+			// adjusted for XML.
+			string lEmplyeeCd = GiveFbtYN_Cd("FbtM_Emplyee");
+			string lSeprtBuksCd = GiveFbtYN_Cd("FbtM_SeprtBuks");
+			mDicReplacements["FbtM_Emplyee"] = GiveFbtOutputCd(lEmplyeeCd);
+			mDicReplacements["FbtM_SeprtBuks"] = GiveFbtOutputCd(lSeprtBuksCd);
+
+			// GetEmplyeeNo also writes the employee count entries and the count warnings, so it
+			// runs even when the third answer is not used.
 			double[] lEmplNo = GetEmplyeeNo();
-			// These tests use the raw codes, not the XML-adjusted ones. When both FbtM_Emplyee is
-			// "2" and FbtM_SeprtBuks is "1" or "2", the later branch sets lTaxblAmt. If no branch
-			// matches, FBT_SlctdFbVal is 0.
-			if (GiveFbtYN_Cd("FbtM_Emplyee") == "2")
-			{
-				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans1", lFbtTax);
-				lTaxblAmt = lFbtTax;
-			}
-			if (GiveFbtYN_Cd("FbtM_SeprtBuks") == "1")
-			{
-				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans2", lFbtTax);
-				lTaxblAmt = lFbtTax;
-			}
-			else if (GiveFbtYN_Cd("FbtM_SeprtBuks") == "2")
-			{
-				lTotTAmt = GiveTxblFbVal(lEmplNo[1], lEmplNo[0]);
-				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans3", lTotTAmt);
-				lTaxblAmt = lTotTAmt;
-			}
+			double lTaxblAmt = FillFbtAnswers(lFbtTax, lEmplyeeCd, lSeprtBuksCd, lEmplNo);
 			uITR.ParseReplValueByType(mDicReplacements, "FBT_SlctdFbVal", lTaxblAmt);
+
+			// Without a fringe benefit value there is nothing to select, so a blank questionnaire
+			// raises no warning.
+			if (lFbtTax != 0)
+				WarnFbtAnswerConflicts(lEmplyeeCd, lSeprtBuksCd, lEmplNo);
 
 
 			var lLstFbtAdvSaKys = new[]{
@@ -160,7 +149,8 @@
 		/// <returns></returns>
 		private double[] GetEmplyeeNo()
 		{
-			// If a code appears more than once in FbtMisc, the last row wins. The result is
+			// If a code appears more than once in FbtMisc, the last row wins here, while
+			// GiveFbtYN_Cd takes the first; WarnFbtRepeatedCds lists such codes. The result is
 			// ordered [total, category I].
 			double lEmplyeI = 0;
 			double lEmplyeTot = 0;
@@ -179,7 +169,12 @@
 			}
 
 			if (lEmplyeTot > 0)
+			{
 				mDicReplacements["FbtM_EmplyeeO"] = (lEmplyeTot - lEmplyeI).ToString();
+				// Outside this range either FbtM_EmplyeeO is negative or it exceeds the total.
+				if (lEmplyeI < 0 || lEmplyeI > lEmplyeTot)
+					AddFbtWarning("Employee count FbtM_EmplyeeI (" + lEmplyeI + ") is not between 0 and the total of " + lEmplyeTot);
+			}
 			else
 				mDicErrMssg[(mErrCtr++).ToString()] = "Fbt Details : Missing Employee Nos.";
 
@@ -202,7 +197,8 @@
 			double lTotFbtAmt = TaxUtils.Pick1StoredFnlValue(lDicFnlVals, "FBT_ValTot");
 			double lVal = 0;
 			// The guard keeps the divisor positive; with no total amount or a non-positive count,
-			// 0 is returned.
+			// 0 is returned. A category I count above the total is not capped, so the result then
+			// exceeds the total amount; GetEmplyeeNo warns about such counts.
 			if (lTotFbtAmt != 0 && pEmplyeI > 0 && pEmplyeTot > 0)
 			{
 				lVal = lTotFbtAmt * pEmplyeI / pEmplyeTot;
@@ -223,12 +219,125 @@
 				if (anex.P_Fix_Cd == pPrmCd)
 				{
 					// Only the first row with the code is checked, because of the break; a value
-					// other than 1 or 2 leaves the result blank.
+					// other than 1 or 2 leaves the result blank. WarnFbtInvalidAnswers lists such
+					// values.
 					lVal = (anex.F_TaxblAmt == 1 || anex.F_TaxblAmt == 2) ? anex.F_TaxblAmt.ToString() : lVal;
 					break;
 				}
 			}
 			return lVal;
+		}
+
+		/// <summary>
+		/// Gives the Cd to be reported for a raw 1/2 answer
+		/// </summary>
+		private string GiveFbtOutputCd(string pRawCd)
+		{
+			// For XML output, any code other than "1", including a blank one, becomes "2"; other
+			// formats keep the raw code, which may be blank.
+			if (mRepOptions.OutputFormat != eReportOutputFormat.Cd_XML) return pRawCd;
+			return pRawCd == "1" ? pRawCd : "2";
+		}
+
+		/// <summary>
+		/// Fills FBT_Ans1 to FBT_Ans3 as the raw codes demand and returns the selected taxable value
+		/// </summary>
+		/// <param name="pEmplNo">Total Employee count ; Employee count of category I</param>
+		private double FillFbtAnswers(double pFbtTax, string pEmplyeeCd, string pSeprtBuksCd, double[] pEmplNo)
+		{
+			// When FbtM_Emplyee is "2" and FbtM_SeprtBuks is "1" or "2", the later branch sets the
+			// value. If no branch matches, it is 0.
+			double lTaxblAmt = 0;
+			if (pEmplyeeCd == "2")
+			{
+				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans1", pFbtTax);
+				lTaxblAmt = pFbtTax;
+			}
+			if (pSeprtBuksCd == "1")
+			{
+				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans2", pFbtTax);
+				lTaxblAmt = pFbtTax;
+			}
+			else if (pSeprtBuksCd == "2")
+			{
+				lTaxblAmt = GiveTxblFbVal(pEmplNo[1], pEmplNo[0]);
+				uITR.ParseReplValueByType(mDicReplacements, "FBT_Ans3", lTaxblAmt);
+			}
+			return lTaxblAmt;
+		}
+
+		/// <summary>
+		/// Warns when the answers leave the taxable value open, or fill two differing answers
+		/// </summary>
+		private void WarnFbtAnswerConflicts(string pEmplyeeCd, string pSeprtBuksCd, double[] pEmplNo)
+		{
+			string lXmlNote = mRepOptions.OutputFormat == eReportOutputFormat.Cd_XML ? " - XML will carry 2" : "";
+
+			if (UtilsString.HasContent(pEmplyeeCd) == false)
+				AddFbtWarning("Question FbtM_Emplyee has no valid answer" + lXmlNote);
+
+			// FbtM_SeprtBuks is needed only when FbtM_Emplyee has not already settled the value.
+			if (pEmplyeeCd != "2" && UtilsString.HasContent(pSeprtBuksCd) == false)
+				AddFbtWarning("Question FbtM_SeprtBuks has no valid answer, taxable value is reported as 0" + lXmlNote);
+
+			// With FbtM_SeprtBuks "1" both answers hold the same amount, so only "2" conflicts.
+			if (pEmplyeeCd == "2" && pSeprtBuksCd == "2")
+				AddFbtWarning("Answers 1 and 3 are both filled, taxable value is taken from Answer 3");
+
+			// A missing total has its own warning in GetEmplyeeNo.
+			if (pSeprtBuksCd == "2" && pEmplNo[0] > 0 && pEmplNo[1] == 0)
+				AddFbtWarning("Employee count FbtM_EmplyeeI is 0, taxable value is reported as 0");
+		}
+
+		/// <summary>
+		/// Warns about question rows holding a value that GiveFbtYN_Cd cannot turn into Cd 1/2
+		/// </summary>
+		private void WarnFbtInvalidAnswers()
+		{
+			// The employee count rows share FbtMisc but are not 1/2 answers, so they are left out.
+			string[] lQstnCds = new[]{
+							 "FbtM44AA",
+							 "FbtM44ABa",
+							 "FbtM44ABc",
+							 "FbtMPE_I",
+							 "FbtMPE_OI",
+							 "FbtM_Emplyee",
+							 "FbtM_SeprtBuks"
+							};
+			foreach (Fbt_Anex anex in mRepOptions.Fbt_Info.FbtMisc)
+			{
+				if (Array.IndexOf(lQstnCds, anex.P_Fix_Cd) < 0) continue;
+				// 0 is taken as an unanswered question, not as an invalid answer.
+				if (anex.F_TaxblAmt != 0 && anex.F_TaxblAmt != 1 && anex.F_TaxblAmt != 2)
+					AddFbtWarning("Question " + anex.P_Fix_Cd + " holds " + anex.F_TaxblAmt + ", only 1 or 2 is accepted");
+			}
+		}
+
+		/// <summary>
+		/// Warns once for each code that is present in more than one of the rows
+		/// </summary>
+		private void WarnFbtRepeatedCds(System.Collections.IEnumerable pRows, string pRowKind)
+		{
+			List<string> lSeenCds = new List<string>();
+			List<string> lRepeatedCds = new List<string>();
+			foreach (Fbt_Anex anex in pRows)
+			{
+				if (UtilsString.HasContent(anex.P_Fix_Cd) == false) continue;
+				if (lSeenCds.Contains(anex.P_Fix_Cd) == false)
+				{
+					lSeenCds.Add(anex.P_Fix_Cd);
+				}
+				else if (lRepeatedCds.Contains(anex.P_Fix_Cd) == false)
+				{
+					lRepeatedCds.Add(anex.P_Fix_Cd);
+					AddFbtWarning(pRowKind + " code " + anex.P_Fix_Cd + " is entered more than once, only one of its rows is reported");
+				}
+			}
+		}
+
+		private void AddFbtWarning(string pMsg)
+		{
+			mDicErrMssg[(mErrCtr++).ToString()] = "Fbt Details : " + pMsg;
 		}
 
 		private string Give_YesNo_ItCd(int pVal)
